The transaction history row in the side drawer is only laid out for Android and iOS on phones and tablets. On any other platform its margin is zero, in landscape too. On any idiom other than phone or tablet, its icon and text get a font size of 0, so the entry is effectively lost there. The row should have a sensible margin and a readable font size on every platform and idiom, in both orientations. Phones and tablets on Android and iOS must keep exactly the margins and sizes they have today.

The row takes its margin and font sizes from two helpers. ForPlatform switches on Device.RuntimePlatform and knows Android and iOS, while ForIdiom switches on Device.Idiom and knows phone and tablet. Both end in a default branch that returns default(T). For a Thickness that is a zero margin, and for a double it is 0. Nothing fails visibly in code, because the row is still built, but the values it is built with are not usable.

A desktop idiom on a platform other than Android and iOS shows the whole problem. ForPlatform gives the grid a zero Thickness, and the landscape setter gives zero as well, because it also goes through ForPlatform. The expression ForIdiom(ForPlatform(16d, 15d), 20d) gives 0 for both the icon and the text label. With the new values the same device gets a margin of (50, 10) in either orientation and a font size of 16 for both labels.

The two helpers can also miss independently, so a fallback in only one of them is not enough. On Android with a TV idiom, ForPlatform picks the Android argument, but the inner ForIdiom still returns a zero margin, and the font size is 0. On a tablet idiom outside Android and iOS, the font size is already 20 today, yet the margin is zero. I therefore need the fallback at both levels of the margin expression and at both levels of the font size expression. The tablet size of 20 stays as it is on every platform.

I give each helper an optional third parameter, other, which defaults to default(T), and the default branch returns it. The simpler alternative is to let the default branch return the Android or phone argument. I reject that because it would silently change every call that passes two arguments, and the other parts of this partial class probably contain such calls. With the optional parameter, a two-argument call compiles as before and gets the same result on every platform. The summaries of both helpers have to say this, since their current wording promises default(T) unconditionally.

For the values I stay with numbers the row already uses. The margin (50, 10) is what iOS has on phone and tablet, and it is also what the landscape setter applies on Android and iOS. Using it for the fallback means that rotating an unlisted device does not move the row. The font size 16 is the Android phone size. Both values get a local name at the top of the method, because each of them is needed more than once.

The icon and the text label repeat the same font size expression. Adding the fallback to each copy would leave two longer expressions that must be kept equal by hand, so I compute fontSize once and assign it to both labels. This changes nothing on known devices: an Android phone still gets 16, an iOS phone 15 and a tablet 20. The margins of known devices also keep their arguments, for example (50, 20) on an Android phone and (50, 7, 50, 7) on an Android tablet.

Nothing changes for the code that creates the shell. The application sets MainPage to new AppShell(), and neither that constructor nor the return type of any method is involved. The helpers are private, so the extra parameter is confined to this class.

A test should fix the platform and idiom, build the row, and read the grid margin and both font sizes, finding the labels by their AutomationId. It probably needs a stand-in for the Xamarin.Forms platform services to do so. The cases worth pinning are an unlisted platform with a desktop idiom, Android with an unlisted idiom, and an unlisted platform with a tablet idiom. The four known combinations should be checked against today's values, and the landscape margin should be checked on an unlisted platform.

@@ -18,11 +18,24 @@
 		{
 			var layout = new StackLayout();
 
+			// Used when the platform is neither Android nor iOS, or the idiom is neither phone
+			// nor tablet. Without them the row would get a zero margin or a font size of 0.
+			var otherMargin = new Thickness(50, 10);
+			const double otherFontSize = 16d;
+
+			// Shared by the icon and the text label. The tablet size is the same on every
+			// platform.
+			var fontSize = ForIdiom(
+				ForPlatform(16d, 15d, otherFontSize),
+				20d,
+				otherFontSize);
+
 			var grid = new Grid
 			{
 				Margin = ForPlatform(
-					ForIdiom(new Thickness(50, 20), new Thickness(50, 7, 50, 7)),
-					ForIdiom(new Thickness(50, 10), new Thickness(50, 10)))
+					ForIdiom(new Thickness(50, 20), new Thickness(50, 7, 50, 7), otherMargin),
+					ForIdiom(new Thickness(50, 10), new Thickness(50, 10), otherMargin),
+					otherMargin)
 			};
 			grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(30) });
 			grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
@@ -38,7 +51,7 @@
 			landscapeTrigger.Setters.Add(new Setter
 			{
 				Property = View.MarginProperty,
-				Value = ForPlatform(new Thickness(50, 10), new Thickness(50, 10))
+				Value = ForPlatform(new Thickness(50, 10), new Thickness(50, 10), otherMargin)
 			});
 			grid.Triggers.Add(landscapeTrigger);
 
@@ -57,7 +70,7 @@
 				FontFamily = iconsFont as string,
 				HorizontalTextAlignment = TextAlignment.Start,
 				VerticalTextAlignment = TextAlignment.Center,
-				FontSize = ForIdiom(ForPlatform(16d, 15d), 20d),
+				FontSize = fontSize,
 				TextColor = Color.Black,
 				AutomationId = "SideDrawerTransactionHistoryIcon"
 			};
@@ -68,7 +81,7 @@
 				Text = "Transaction History",
 				TextColor = Color.Black,
 				HorizontalTextAlignment = TextAlignment.Start,
-				FontSize = ForIdiom(ForPlatform(16d, 15d), 20d),
+				FontSize = fontSize,
 				AutomationId = "SideDrawerTransactionHistoryLabel"
 			};
 			Grid.SetColumn(textLabel, 1);
@@ -79,10 +92,11 @@
 		}
 
 		/// <summary>
-		/// Returns the argument for Android or iOS, and default(T) on any other platform, for
-		/// example 0d or a zero Thickness.
+		/// Returns the argument for Android or iOS, and the argument "other" on any other
+		/// platform. A call that leaves "other" out gets default(T) there, for example 0d or a
+		/// zero Thickness.
 		/// </summary>
-		private static T ForPlatform<T>(T android, T iOS)
+		private static T ForPlatform<T>(T android, T iOS, T other = default(T))
 		{
 			switch (Device.RuntimePlatform)
 			{
@@ -91,15 +105,16 @@
 				case Device.iOS:
 					return iOS;
 				default:
-					return default(T);
+					return other;
 			}
 		}
 
 		/// <summary>
 		/// Same selection as ForPlatform but keyed on Device.Idiom. Phone and tablet return their
-		/// argument, and every other idiom returns default(T).
+		/// argument, and every other idiom returns "other", which is default(T) when the call
+		/// leaves it out.
 		/// </summary>
-		private static T ForIdiom<T>(T phone, T tablet)
+		private static T ForIdiom<T>(T phone, T tablet, T other = default(T))
 		{
 			switch (Device.Idiom)
 			{
@@ -108,7 +123,7 @@
 				case TargetIdiom.Tablet:
 					return tablet;
 				default:
-					return default(T);
+					return other;
 			}
 		}
 	}
